Only complements are checked for the default file name a record gets when it is saved without one. The other catalogs should show the same: an unnamed aparelho or system image gets "[dados]\<Id>" plus its own extension and can be read back by a fresh catalog.

Today the test covers default naming in one place only. A `Complemento` with `ID = 13` and no `_NomeArquivo` is saved through `ComplementoPST`. The test then asserts the name `@"[dados]\13.cmp"` and reloads it with `Carregar`. The file header says that any record without a name gets a default one built from its Id. Nothing checks this for `AparelhoPST` or `ImagemSistemaBLL`, and each catalog probably applies its own extension. If one of them built the name wrongly, the test would still pass.

I extend the existing default-name section rather than writing a separate test. That section already runs after the named records are in the folder. Earlier, `aparelhos.getItem(8)` is asserted to throw `InvalidOperationException`, so saving an unnamed `Aparelho` with `Id = 8` gives a clear before and after. Before the save, Id 8 is missing. After it, a new `AparelhoPST(pasta)` returns the record, so the file is really found under `@"[dados]\8.apr"`. For the system image I save an unnamed `ImagemSistema` with `Id = 4`. I check that its name becomes `@"[dados]\4.ims"` and that `listar()` on a fresh `ImagemSistemaBLL` now includes 4. I use `Assert.Contains` rather than a full sequence, so the case does not depend on listing order, which the test only pins down for Drys.

The new files use the `.apr` and `.ims` extensions. The later check that `ComplementoPST(...).listaPorNome("")` returns 2 should therefore be unaffected, because it presumably reads only `.cmp` files. The unnamed aparelho gets an empty `Imagens` list so it looks like a fully built record. It is saved after the `listaPorComplemento("pan")` check, so that `Single()` still sees one match. The header comment changes so that the default-name sentence says it holds for every catalog and uses the catalog's extension.

With the current lines, `getItem(8)` throws and nothing else touches Id 8. With the new lines, the same earlier call still throws, and after the save a fresh catalog returns Id 8 with `Nome` "Cefalométrico".

@@ -1,8 +1,9 @@
 /*
  * Saves records through each catalog class into one folder, then reads them back with new
  * instances to show that the files hold the data. Record names start with "[dados]", which the
- * catalogs resolve to their own folder. A record without a name gets a default one built from its
- * Id. Dry records that have no Id are numbered in the order they are saved. A file that holds a
+ * catalogs resolve to their own folder. A record without a name, in any of the catalogs, gets a
+ * default one built from its Id and the catalog's own extension. Dry records that have no Id are
+ * numbered in the order they are saved. A file that holds a
  * serialized type from outside the catalogs is skipped while listing. The Sonda flag shows that
  * its deserialization hook never ran.
  */
@@ -67,6 +68,17 @@
             Assert.Equal(@"[dados]\13.cmp", novo._NomeArquivo);
             Assert.Equal("Lateral", complementos.Carregar(novo._NomeArquivo).DESCRICAO);
 
+            // o mesmo vale para aparelhos e imagens do sistema, cada um com a sua extensão
+            var aparelhoSemNome = new Aparelho { Id = 8, Nome = "Cefalométrico", Imagens = new List<AparelhoImagens>() };
+            new AparelhoPST(pasta).Salvar(aparelhoSemNome);
+            Assert.Equal(@"[dados]\8.apr", aparelhoSemNome._NomeArquivo);
+            // Id 8 was missing above; a new catalog now finds it under the default name.
+            Assert.Equal("Cefalométrico", new AparelhoPST(pasta).getItem(8).Nome);
+            var imagemSemNome = new ImagemSistema { Id = 4 };
+            new ImagemSistemaBLL(pasta).Salvar(imagemSemNome);
+            Assert.Equal(@"[dados]\4.ims", imagemSemNome._NomeArquivo);
+            Assert.Contains(4, new ImagemSistemaBLL(pasta).listar().Select(i => i.Id));
+
             // um arquivo com um tipo que não é dos catálogos não é lido: o código dele não roda
             using (var fs = File.Create(Path.Combine(pasta, "sonda.cmp"))) new BinaryFormatter().Serialize(fs, new Sonda());
             // An empty search lists every complement that could be read: "ffr" and 13. The foreign
